The chat server client knows which users are in each room, but the rest of the game cannot tell when that changes. The map is rewritten or adjusted and the hall is refreshed, so any other screen has to compare copies itself.

Let other code be told, with the room type and user id, when a user enters or leaves a room. This covers single server messages and full online lists, where everyone in the first list counts as entering and departures come before arrivals. Repeats that change nothing stay silent. Cleaning up also drops all listeners.

The presence data lives in mRoomOnLineData, keyed by room type with a list of user ids per room. Two kinds of server traffic change it: a full online list, which clears the map and fills it again, and a single server message of type 2 or 3, which concerns one user and one room. After either of them the only consumer that hears anything is the hall, through RefreshOnLineUserData, and that call carries no arguments at all.

So the knowledge of what changed exists for a moment inside HandleEvent and is then lost. Code that wants to say that a certain user has just come into a room must keep its own copy of the map and compare it at some interval. That is clumsy, and it also misses a user who leaves and returns between two looks. The class that owns the data is the right place to report the change.

I want two events, OnUserEnteredRoom and OnUserLeftRoom, each carrying the room type and the user id. One event with a boolean would do the same work, but a bare true or false says little where it is handled, and most listeners probably care about one direction only. Action with two strings is enough, and System is already needed by the file for DateTime, so no new delegate type is called for.

For the single message, the obvious way is to raise an event in each branch that touches a list. I prefer to ask whether the user is in the room before the branches run and again once they are done, and to report only a difference. The outcome then follows from the data and not from the type number, so it remains right whichever branch did the work, including the case where the room is not yet in the map.

That comparison also settles the duplicates. The comment above the Clear call says that duplicate ids in one room are kept, so a room can hold the same id twice. If a departure takes out only one of the two, the user is still listed, and telling listeners that the user left would contradict the map they read next. With the before and after check the answer is true both times and nothing is raised.

Take a message of type 2 for user u4 and roomA, where roomA holds only u1. Today the map is updated, the hall is refreshed if it is ready, and no one else learns of it. With the new lines wasInRoom is false, isInRoom is true after the update, and OnUserEnteredRoom gets roomA and u4. If the same message arrives again, both values are true and there is no second call.

The full list needs more care, because it is a replacement and carries no word about what changed. Raising an entry for every row would announce everybody each time the list arrives, and it would never mention those who went away. The useful answer is the difference between the old map and the new one, so I need the old contents to survive the Clear call.

A copy of the dictionary taken just before Clear is sufficient, and it can be shallow. Clearing the dictionary drops its references to the lists but does not empty them, and the refill starts from a map with no rooms, so it has to build fresh lists. The copy therefore goes on holding the earlier ids untouched. The dictionary instance itself stays the same, which matters to anyone who holds a reference to it.

Suppose roomA holds u1 and u2 and roomB holds u3, and the new list gives u2 twice in roomA and both u1 and u3 in roomB. At present the map simply becomes the new state. With the change, the departures are the pair roomA and u1, the arrivals are the pair roomB and u1, and u2 and u3 cause nothing. The repeated u2 is harmless, since it is already known from the earlier roomA.

Both directions are the same question with the arguments swapped: which pairs does one map hold that the other lacks. One helper answers it, using a HashSet seeded with the ids of the matching room. Its Add method returns false both for an id the other map already has and for one already collected, so a duplicate is reported once at most. It also avoids searching a list for every id, which would be slow for a crowded room.

Order matters to a listener that follows one user from room to room. I report departures first, so someone who moves from roomA to roomB is gone from the first before appearing in the second. All pairs are collected before the first call goes out. A listener may then do as it likes, even something that alters the map, without breaking an enumeration that is still running.

The first list after start has an empty map to compare with, so everyone in it is reported as entering. I considered treating it as a silent baseline, but then a listener that keeps its own tally would begin wrong and would need a special case. With the plain rule, the calls add up to the map for anyone listening from the start. After a later login the comparison is with whatever the map still holds, so changes missed in between come out as well.

The calls come after the hall refresh in both cases, so a faulty listener cannot keep the hall from being updated, and the map is already current when a listener reads it. GameApplication keeps the notifier in a static field and creates it without arguments, so the constructor stays as it is. Clean should drop the listeners too, because a screen that forgot to unsubscribe would otherwise be kept alive by a notifier that has finished its work.

With no listener the comparison is skipped, and the only extra cost for a full list is the small dictionary copy. A test should pin down the two examples above, the repeated message that stays silent, a room that vanishes entirely from a new list and reports each of its users as gone, and a departure for a user who was never listed. It should also check that a listener sees the updated map when called, and that nothing reaches it after Clean.

@@ -44,6 +44,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a user id appears in a room or is gone from it, with the room type and the user
+	/// id as arguments. RoomOnLineData is already up to date and the hall already refreshed by then.
+	/// The first online list reports every user in it as entered.
+	/// </summary>
+	public event Action<string,string> OnUserEnteredRoom;
+	public event Action<string,string> OnUserLeftRoom;
+
 	public ChatServerNotifier()
 	{
 		socketProxy.RegisterChatEvent(CHAT_EVENT,HandleEvent);
@@ -60,6 +68,8 @@
         socketProxy.UnRegisterLoginTaskServerEvent(HandleEvent);
 		socketProxy.UnRegisterGetOnLineList(HandleEvent);
 		socketProxy.UnRegisterForChatServerMsg(HandleEvent);
+		OnUserEnteredRoom = null;
+		OnUserLeftRoom = null;
 	}
 
 	/// <summary>
@@ -107,6 +117,9 @@
 			}
 			// The full list replaces the map: entries that are not tables are skipped, missing
 			// fields become empty strings, and duplicate ids in one room are kept.
+			// The old lists are kept aside to find out who entered or left; the refill below
+			// creates new lists, so a shallow copy is enough.
+			Dictionary<string,List<string>> lastRoomOnLineData = new Dictionary<string, List<string>>(mRoomOnLineData);
 			mRoomOnLineData.Clear();
 			int count = onLineUserListData.Count;
 			for(int i = 0;i < count;i++)
@@ -136,6 +149,7 @@
 				GameApplication.sHallManager.RefreshOnLineUserData();
 			}
 
+			NotifyRoomChanges(lastRoomOnLineData);
 			break;
 
 		case SERVER_MESSAGE:
@@ -151,6 +165,7 @@
 			{
 				string roomInfo = GameUtils.GetJsonStringSafely(onlineUserInfo,"rtype", string.Empty);
 				string uId = GameUtils.GetJsonStringSafely(onlineUserInfo,"uid", string.Empty);
+				bool wasInRoom = IsUserInRoom(roomInfo,uId);
 				if(mRoomOnLineData.ContainsKey(roomInfo))
 				{
 					List<string> itemList = mRoomOnLineData[roomInfo];
@@ -187,10 +202,91 @@
 				{
 					GameApplication.sHallManager.RefreshOnLineUserData();
 				}
+
+				// Only a real change is reported: a repeated message, or a removal that leaves a
+				// duplicate of the id in the room, stays silent.
+				bool isInRoom = IsUserInRoom(roomInfo,uId);
+				if(isInRoom && !wasInRoom)
+				{
+					NotifyUserEntered(roomInfo,uId);
+				}
+				else if(wasInRoom && !isInRoom)
+				{
+					NotifyUserLeft(roomInfo,uId);
+				}
 			}
 			break;
 		}
     }
+
+	private bool IsUserInRoom(string roomInfo,string uId)
+	{
+		return mRoomOnLineData.ContainsKey(roomInfo) && mRoomOnLineData[roomInfo].Contains(uId);
+	}
+
+	private void NotifyUserEntered(string roomInfo,string uId)
+	{
+		if(OnUserEnteredRoom != null)
+		{
+			OnUserEnteredRoom(roomInfo,uId);
+		}
+	}
+
+	private void NotifyUserLeft(string roomInfo,string uId)
+	{
+		if(OnUserLeftRoom != null)
+		{
+			OnUserLeftRoom(roomInfo,uId);
+		}
+	}
+
+	/// <summary>
+	/// Reports how mRoomOnLineData differs from the given earlier data. Users who left come first,
+	/// so a user who changed rooms leaves the old one before entering the new one.
+	/// </summary>
+	private void NotifyRoomChanges(Dictionary<string,List<string>> lastData)
+	{
+		if(OnUserEnteredRoom == null && OnUserLeftRoom == null)
+		{
+			return;
+		}
+		// Both lists are complete before the first call, so a listener cannot disturb the loops.
+		List<KeyValuePair<string,string>> leftUsers = CollectMissingUsers(lastData,mRoomOnLineData);
+		List<KeyValuePair<string,string>> enteredUsers = CollectMissingUsers(mRoomOnLineData,lastData);
+		for(int i = 0;i < leftUsers.Count;i++)
+		{
+			NotifyUserLeft(leftUsers[i].Key,leftUsers[i].Value);
+		}
+		for(int i = 0;i < enteredUsers.Count;i++)
+		{
+			NotifyUserEntered(enteredUsers[i].Key,enteredUsers[i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pairs of room type and user id that source holds and target lacks.
+	/// </summary>
+	private List<KeyValuePair<string,string>> CollectMissingUsers(Dictionary<string,List<string>> source,Dictionary<string,List<string>> target)
+	{
+		List<KeyValuePair<string,string>> missingUsers = new List<KeyValuePair<string,string>>();
+		foreach(KeyValuePair<string,List<string>> room in source)
+		{
+			HashSet<string> knownIds = new HashSet<string>();
+			if(target.ContainsKey(room.Key))
+			{
+				knownIds.UnionWith(target[room.Key]);
+			}
+			foreach(string userId in room.Value)
+			{
+				// Add is false for ids the target has and for duplicates already collected.
+				if(knownIds.Add(userId))
+				{
+					missingUsers.Add(new KeyValuePair<string,string>(room.Key,userId));
+				}
+			}
+		}
+		return missingUsers;
+	}
 
     public void LoadTaskList()
     {
